Exporting a single task's appointment to iCalendar always suggests the database connection name as the file name, for example "Tasks" for "C:\data\Tasks.db". Users who export one appointment to send or import elsewhere must rename the file by hand every time, and several such exports all default to the same name. When exactly one appointment is exported, the save dialog should suggest a name taken from that appointment's subject, made safe for the file system. Callers should be able to turn this off and keep the current suggestion. Multi-appointment exports should keep today's suggestion.

Right now Export2 builds a SaveFileSettings and sets its FileName from GetDefaultOutputFile, which takes the host document's connection name and strips the folder and extension with Path.GetFileNameWithoutExtension. Only after the dialog returns true does it call GetAppointments to collect the selected tasks' appointments. So the suggested name cannot know anything about what is being exported. It is the same string whether the selection holds one appointment, twenty, or none.

The common case where that hurts is exporting a single appointment. A file named after the whole database says nothing about its content. Repeated single exports into one folder all suggest the same name, so the dialog keeps steering the user toward overwriting the previous file. The appointment's own subject is the natural name in that case.

The first thing to change is the order in Export2. The appointments have to exist before the dialog opens, so I move the GetAppointments call to the top of the method and pass the collection to GetDefaultOutputFile. The later declaration just before the iCalendarExporter is constructed goes away, and the exporter uses the collection gathered earlier. Gathering earlier is harmless. GetAppointments only reads the task selection and builds a collection. The dialog is modal, so the selection probably cannot change while it is open. A cancelled dialog now wastes that small amount of work, which does not matter.

The collection is the right thing to pass, rather than having GetDefaultOutputFile query the selection again. The exported set and the set the name is based on are then guaranteed to be identical. GetAppointments skips tasks without an appointment, so "exactly one" means exactly one appointment actually written. Three selected tasks of which only one has an appointment still export a single appointment and get the subject name. That is what the user would expect.

GetDefaultOutputFile checks two things: the new option is on, and appointments.Count is 1. If both hold, it turns appointments[0].Subject into a file name. The conversion is a small static helper. It replaces every character from Path.GetInvalidFileNameChars with an underscore, trims surrounding whitespace and removes trailing dots. Windows does not keep trailing dots or spaces in file names anyway. If the result is empty, the method falls through to the existing connection-name logic. That covers a null or empty subject, one made only of blanks, and one made only of dots, so the dialog never receives an empty name because of this feature.

Some examples. A selection with one appointment whose subject is "Dentist: 10am" currently suggests "Tasks" for a connection "C:\data\Tasks.db". With the option on, it suggests "Dentist_ 10am", because ':' is an invalid file name character. A selection of two appointments still suggests "Tasks". So does one appointment with subject "   ". A subject "Report / Q3." becomes "Report _ Q3": the slash is replaced and the trailing dot dropped. The dialog then adds DefaultExtension as before.

The option is a bool property with a backing field, written in the same verbose get/set style as ExportFilter and DefaultExtension. It defaults to true, because the whole point is that the usual single-appointment export improves without callers doing anything. The one caller in the ribbon's file menu sets only ExportFilter and DefaultExtension, so it gets the new suggestion. Setting the property to false restores exactly the current behaviour. No public member changes its name or signature. GetDefaultOutputFile is private, so adding a parameter affects no one outside the class.

I considered naming the file after the subject of the first appointment whenever anything is selected. I rejected it because a multi-appointment file named after one arbitrary entry is misleading. I also considered leaving naming entirely to the dialog. That would remove a suggestion users rely on today. Restricting the change to the single-appointment case keeps everything else untouched.

One edge case is not fully in my control. A subject containing an inner dot, such as "v1.2 release", is handed to the dialog as is. It is likely that SaveFileSettings or the underlying dialog treats ".2 release" as an extension and does not append DefaultExtension. That still has to be checked. If it behaves that way, the user sees the name and can correct it before saving, so I accept it rather than invent rules for which dots are meaningful. The comment on GetDefaultOutputFile gets a concrete example. The file header comment, which currently says the appointments are gathered after the dialog and describes only the connection-name suggestion, has to be rewritten to match the new order and naming rule.

Tests should pin down four things. A single appointment with subject "Dentist: 10am" yields "Dentist_ 10am". Two appointments yield the connection name without extension. A single appointment with an empty, blank or dots-only subject falls back to the connection name. Turning the option off yields the connection name even for one appointment. One more test should confirm that the exported collection is the same instance whose count drove the naming decision.

@@ -1,10 +1,12 @@
 /*
  * Writes the appointments of the currently selected tasks to a file the user picks, using the
- * DevExpress iCalendar exporter. Export2 fills a SaveFileSettings with a suggested name,
- * ExportFilter and DefaultExtension, and stops if the dialog is cancelled. Otherwise it makes sure
- * the target folder exists, gathers the appointments from the host's task selection and exports
- * them against the scheduler control's storage. It then opens the file's location. ExportFilter
- * and DefaultExtension are passed to the dialog as they stand, so they are null unless set before
+ * iCalendar exporter. Export2 first gathers the appointments from the host's task selection, then
+ * fills a SaveFileSettings with a suggested name, ExportFilter and DefaultExtension, and stops if
+ * the dialog is cancelled. The suggested name is the subject of the only appointment when exactly
+ * one is exported and SuggestNameFromSubject is set (the default), and the connection name
+ * otherwise. After the dialog it makes sure the target folder exists and exports the appointments
+ * against the scheduler control's storage. It then opens the file's location. ExportFilter and
+ * DefaultExtension are passed to the dialog as they stand, so they are null unless set before
  * Export2.
  */
 namespace App.Calendar
@@ -29,6 +31,7 @@
 
 		private string _fileFormat;
 		private string _defaultExtension;
+		private bool _suggestNameFromSubject = true;
 
 		public CalendarExporter(SchedulerHost schedulerHost)
 		{
@@ -61,10 +64,26 @@
 			}
 		}
 
+		public bool SuggestNameFromSubject
+		{
+			get
+			{
+				return this._suggestNameFromSubject;
+			}
+
+			set
+			{
+				this._suggestNameFromSubject = value;
+			}
+		}
+
 		public void Export2()
 		{
+			// The appointments are gathered before the dialog opens, because the suggested file
+			// name may depend on them.
+			AppointmentBaseCollection appointments = this.GetAppointments();
 			SaveFileSettings editor = new SaveFileSettings();
-			editor.FileName = this.GetDefaultOutputFile();
+			editor.FileName = this.GetDefaultOutputFile(appointments);
 			editor.Filter = this.ExportFilter;
 			editor.DefaultExtension = this.DefaultExtension;
 			if (!editor.ShowSaveDialog())
@@ -76,18 +95,41 @@
 			// The cast requires the control's storage to be a CustomSchedulerStorage; any other
 			// storage type throws InvalidCastException here.
 			CustomSchedulerStorage storage = (CustomSchedulerStorage)this._schedulerHost.SchedulerControl.Storage;
-			AppointmentBaseCollection appointments = this.GetAppointments();
 			iCalendarExporter exporter = new iCalendarExporter(storage, appointments);
 			exporter.Export(editor.FileName);
 			AppUtilities.OpenFileLocation(editor.FileName);
 		}
 
-		private string GetDefaultOutputFile()
+		private string GetDefaultOutputFile(AppointmentBaseCollection appointments)
 		{
-			// The suggested name is the connection name with folder and extension removed, e.g.
-			// "C:\data\Tasks.db" becomes "Tasks"; the dialog then adds DefaultExtension.
+			// A single exported appointment is named after its subject, e.g. "Dentist: 10am" becomes
+			// "Dentist_ 10am"; characters that are not allowed in file names are replaced by '_'.
+			if (this.SuggestNameFromSubject && appointments.Count == 1)
+			{
+				string subjectName = MakeFileName(appointments[0].Subject);
+				if (!string.IsNullOrEmpty(subjectName))
+				{
+					return subjectName;
+				}
+			}
+
+			// Otherwise the suggested name is the connection name with folder and extension removed,
+			// e.g. "C:\data\Tasks.db" becomes "Tasks"; the dialog then adds DefaultExtension.
 			string name = Path.GetFileNameWithoutExtension(this._schedulerHost.Document.GetConnectionName());
 			return name;
+		}
+
+		private static string MakeFileName(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] chars = text.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+			// Surrounding blanks and trailing dots are dropped, as the file system would drop them.
+			return new string(chars).Trim().TrimEnd('.');
 		}
 
 		private AppointmentBaseCollection GetAppointments()
